Centring a slot from code and centring one at the end of a drag each carry their own copy of the same steps: working out the offset, clearing momentum, starting the spring and reporting the page. A tweak to the feel of one can silently miss the other. Keep that behaviour in one place, with both routes moving and reporting exactly as they do today.

There are two routes to a centred slot. One takes an index, looks up mPagedSlots[item] and springs to that slot; the other runs when a drag ends, lets the search for the side fill closest and PagedID, and springs to whatever it found. From the point where both hold a non-null transform and a gid, they do the same thing: negate the slot's local position, scale it by mScroll.scale, zero mScroll.currentMomentum, call SpringScroll.Begin with 13f and mScroll.side, and call onDragingPage if it is set. Nothing ties the two sequences together, so changing the 13f strength or the order of the momentum reset in one leaves the other behaving differently. Only the index route explains why the offset is negated.

I put the shared tail into one private method, SpringToSlot, which takes the transform and the page id. Routing the drag end through SetCenterOnIndex looks tempting, but that method wants a slot index, while the drag end holds a transform and a gid, and a gid is not in general a slot index. Passing a ScrollSurface would be neat for the index route, yet the drag end would need its search methods to hand back something else, which widens the change for no gain. The transform and the gid are exactly what both routes already have.

The null checks stay with the callers. At the drag end, a null closest is the case where the search found nothing, and then there must be no spring and no page report; keeping the condition there leaves that decision where the search result is known. The gid is still read before the spring begins, because it is evaluated as an argument, so the reported value cannot depend on anything SpringScroll.Begin does. The callback still comes after the spring has started, which matters if a handler starts another centring of its own.

Take a slot at local position (-100, 0, 0) with gid 3 and a scroll scale of (1, 0, 0). Today either route computes (100, 0, 0), clears the momentum, begins the spring with that offset at 13f, and calls onDragingPage(3). With the shared method both routes produce the same offset, the same strength and the same single call with 3. If the slot sits at (0, 250, 0) and the scale is (0, 1, 0), the offset is (0, -250, 0) both before and after.

Outside callers are unaffected: the Lua binding calls SetCenterOnIndex with an int and assigns onDragingPage, and neither signature moves. A test should centre the same slot through both routes and pin down that the spring receives equal offsets, that momentum is zero beforehand, and that the handler fires once with the slot's gid. Two more cases are worth having: with no handler set the spring still starts, and a drag end that finds no slot neither springs nor reports.

@@ -469,16 +469,7 @@
         Transform closest = mPagedSlots[item].transform;
         if (closest != null)
         {
-            int PagedID = mPagedSlots[item].gid;
-            // Moving the content by minus the slot's local position aims to bring the slot to 0;
-            // momentum is cleared before the spring starts.
-            Vector3 offset = Vector3.zero - closest.localPosition;
-            offset.Scale(mScroll.scale);
-            mScroll.currentMomentum = Vector3.zero;
-            SpringScroll.Begin(mScroll.gameObject, offset, 13f, (int)mScroll.side);
-            if (onDragingPage != null) {
-                onDragingPage(PagedID);
-            }
+            SpringToSlot(closest, mPagedSlots[item].gid);
         }
     }
 
@@ -497,13 +488,24 @@
             VerticalCenterOnChild(ref PagedID, ref closest);
         }
         if (closest != null) {
-            Vector3 offset = Vector3.zero - closest.localPosition;
-            offset.Scale(mScroll.scale);
-            mScroll.currentMomentum = Vector3.zero;
-            SpringScroll.Begin(mScroll.gameObject, offset, 13f, (int)mScroll.side);
-            if (onDragingPage != null) {
-                onDragingPage(PagedID);
-            }
+            SpringToSlot(closest, PagedID);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of SetCenterOnIndex and OnMomentumFinished: springs the scroll so the slot comes
+    /// to the centre, then reports PagedID through onDragingPage. The slot must not be null.
+    /// </summary>
+    private void SpringToSlot(Transform slot, int PagedID)
+    {
+        // Moving the content by minus the slot's local position aims to bring the slot to 0;
+        // momentum is cleared before the spring starts.
+        Vector3 offset = Vector3.zero - slot.localPosition;
+        offset.Scale(mScroll.scale);
+        mScroll.currentMomentum = Vector3.zero;
+        SpringScroll.Begin(mScroll.gameObject, offset, 13f, (int)mScroll.side);
+        if (onDragingPage != null) {
+            onDragingPage(PagedID);
         }
     }
 
